The system health view shows six summaries, their acknowledgement ticks and an overall review state, but none of it can be taken out of the window as text. Anyone who wants to pass the current state on has to retype it or take a screenshot. Let the user right-click the view and copy everything to the clipboard as plain text: the time, one line per row with its summary and acknowledgement state, a mark on rows that are greyed out, and the review state. Status pictures need not be included. If the clipboard refuses, show an error message. Copying must not change any tick.

The form is a display with ticks and buttons on it. Its opening comment says that it builds a SystemViewPresenter around itself and then only relays user actions to that presenter: checkbox changes go one way, button clicks another, and the presenter writes the results back through the view's properties. Nothing in that description lets the content leave the window. The summaries sit in labels, and a label's text cannot be selected with the mouse, so a person who wants to send the state to a colleague has to type it again.

The form already holds everything that such a text needs. Each row has a summary, an enabled or greyed state, and an acknowledgement checkbox that can be hidden, and the review has its own checkbox. What is missing is one action that reads these values and joins them. No new data has to come from the presenter, and the ISystemView contract can stay as it is.

That decides where the work belongs. I could route the action through the presenter with another NavigateTo key or a new method, but then the presenter would ask the view for strings that the view itself displays, only to hand them back for the clipboard. The clipboard is a matter of the window, so the form does it alone. This makes the word "only" in the opening comment false, so I correct that sentence and name the one exception there.

For the trigger I choose a right-click menu over a seventh button. A button needs a place in the designed layout, which is already filled with six rows and a review line, while a menu takes no room. I assign it to the form and not to each label and picture: a child control without its own menu passes the request up to its parent, and a greyed control lets the mouse through to the parent as well, so one assignment covers the whole surface. It should still be checked that no control in the designed layout has a menu of its own.

The menu is built in the constructor, in a small method called right after the presenter exists. The constructor keeps its signature, which matters because the main window creates the form with no arguments and passes it, together with GetPresenter(), to AddTabForm for the System page. That code carries on unchanged and gets the same presenter as before.

Ownership of the menu needs a thought. A ContextMenuStrip that is merely assigned to a form is not disposed along with it, because it is neither a child control nor, when created this way, a member of a component container. I therefore subscribe to the form's Disposed event and dispose the menu there. Overriding Dispose is less attractive, since a designed form probably has that override in its other half already.

Each row becomes one line: a short title, a colon, the summary text and a state in square brackets. Take a hop count label that reads "3 devices above limit", with its checkbox visible and not ticked. Today a right-click on it offers nothing from this form. With the menu, the copied line is "Hop count: 3 devices above limit [not acknowledged]", and after the user ticks the box and copies again it ends in "[acknowledged]".

Two other states need their own treatment. When the checkbox is hidden there is nothing to acknowledge, and writing "not acknowledged" would suggest an open task that the user cannot even see, so the line ends after the summary. When the row's label is greyed out, the line ends in "[inactive]" whatever the checkbox says, because an old tick on a greyed row says little about the present. I take the greyed state from the label and not from the details button, since the button governs whether details can be opened, not whether the summary counts.

The summary texts come from elsewhere, probably from the presenter, and may contain line breaks so that they fit the layout. Copied as they are, they would break the rule of one line per row. I split the text at carriage returns and line feeds, drop the empty pieces and join the rest with a space, so "2 devices" and "update pending" on two lines become "2 devices update pending". An empty label gives a dash, which reads better than a colon followed by nothing.

The review line follows the same idea with three outcomes: "inactive" when the checkbox is disabled, "done" when it is ticked and "open" otherwise. The disabled case comes first for the same reason as in the rows. At the top I put the local date and time in the user's short format, because a pasted status without a time is soon misleading.

Reading must not disturb anything. The row checkbox handlers pass every change to presenter.CheckChanged, as the one for the firmware row shows, and they do not care whether a user or code made the change. Building the text therefore only reads properties and never sets one, so copying sends no message to the presenter and moves no tick.

The clipboard is shared by all programs, and Clipboard.SetText throws an ExternalException when it cannot get hold of it. Left alone, that would surface as an unhandled error from a harmless menu item. I catch exactly that type and use the form's own ShowErrorMessage, so the message looks like the other errors of this view. The text handed over is never empty, since the heading is always there, so the exception for empty text cannot arise.

What I leave out is the status picture. The view receives a picture by index and shows it, and turning that into a word would mean remembering an index for every row and settling what each picture is called. The summary and the acknowledgement state already carry the message, so I accept that limit and keep the row image methods out of this. The titles and the menu caption are plain English literals; if the program is to be translated, they probably belong in the resources later.

A test should show the form first, because Visible on a checkbox reads false while its parent is hidden, and the acknowledgement mark would then vanish for that reason alone. It should then pin down a visible unticked row, a ticked one, one with a hidden checkbox and a greyed one that still carries a tick, which must read "[inactive]". A summary with a line break must stay on one line, an empty one must give a dash, and the three review outcomes deserve one case each. Finally, the ticks must be the same before and after a copy.

@@ -3,11 +3,15 @@
  * device, weak RSSI links, software update status and firmware versions) plus one overall review
  * checkbox. Each row has a summary label, a status picture taken from imageListItem, an
  * acknowledgement checkbox and a details button. The form builds its SystemViewPresenter around
- * itself and then only relays user actions to it: checkbox changes go to CheckChanged or
+ * itself and then relays user actions to it: checkbox changes go to CheckChanged or
  * ReviewChanged, and button clicks go to NavigateTo with a fixed key. The presenter drives the
- * display back through the ISystemView properties and image methods below.
+ * display back through the ISystemView properties and image methods below. The one action that the
+ * form handles alone is its right-click menu, which copies the shown summaries to the clipboard as
+ * plain text.
  */
 using System;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 using EvnoTec.Presentation.Logic;
 using EvnoTec.Models;
@@ -22,6 +26,12 @@
         /// GetPresenter.
         /// </summary>
         SystemViewPresenter presenter;
+
+        /// <summary>
+        /// Right-click menu of the form, created by BuildSummaryMenu and disposed in
+        /// SystemForm_Disposed.
+        /// </summary>
+        ContextMenuStrip menuSummary;
 
         public SystemForm()
         {
@@ -34,6 +44,7 @@
             // Built after InitializeComponent, so the presenter receives a view whose controls all
             // exist.
             this.presenter = new SystemViewPresenter(this);
+            this.BuildSummaryMenu();
         }
 
         /// <summary>
@@ -137,7 +148,8 @@
 
         /// <summary>
         /// Only the checkbox is shown or hidden; the label, picture and details button keep their
-        /// visibility.
+        /// visibility. While the checkbox is hidden, the copied summary gives no acknowledgement
+        /// state for this row.
         /// </summary>
         public bool HighHopCheckVisible
         {
@@ -640,6 +652,86 @@
 		}
         #endregion
 
+        #region summary copy
+        /// <summary>
+        /// Creates the right-click menu and attaches it to the form itself. Child controls without
+        /// a menu of their own pass the right-click up to the form, so the rows need no wiring.
+        /// </summary>
+        private void BuildSummaryMenu()
+        {
+            this.menuSummary = new ContextMenuStrip();
+            this.menuSummary.Items.Add("Copy summary", null, new EventHandler(this.menuCopySummary_Click));
+            this.ContextMenuStrip = this.menuSummary;
+
+            // A menu that is only assigned to the form is not disposed with it.
+            this.Disposed += new EventHandler(this.SystemForm_Disposed);
+        }
+
+        /// <summary>
+        /// Builds the text for the clipboard: a heading with the local time, one line per row and
+        /// the review state. It only reads the controls, so the presenter is not notified.
+        /// </summary>
+        private string BuildSummaryText()
+        {
+            StringBuilder text = new StringBuilder();
+            text.AppendLine("System summary, " + DateTime.Now.ToString("g"));
+
+            AppendSummaryRow(text, "Hop count", this.HighHopSummary,
+                this.lbl_System_HOP.Enabled, this.HighHopCheckVisible, this.HighHopAckChecked);
+            AppendSummaryRow(text, "Failed packet rate", this.FailedPacketSummary,
+                this.lbl_System_PKT.Enabled, this.FailedPacketCheckVisible, this.FailedPacketAckChecked);
+            AppendSummaryRow(text, "WPTs per device", this.HighWPTSummary,
+                this.lbl_System_WPT.Enabled, this.HighWPTCheckVisible, this.HighWPTAckChecked);
+            AppendSummaryRow(text, "Weak RSSI", this.RSSISummary,
+                this.lbl_System_RSSI.Enabled, this.RSSICheckVisible, this.RSSIAckChecked);
+            AppendSummaryRow(text, "Software update", this.SWUpdateSummary,
+                this.lbl_System_SW.Enabled, this.SWUpdateCheckVisible, this.SWUpdateAckChecked);
+            AppendSummaryRow(text, "Firmware versions", this.FWVersionSummary,
+                this.lbl_System_FW_WPT.Enabled, this.FWVersionCheckVisible, this.FWVersionAckChecked);
+
+            text.AppendLine("Overall review: " + this.GetReviewState());
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Appends one row as a single line. A greyed row is marked inactive whatever its checkbox
+        /// says, and a row with a hidden checkbox gets no acknowledgement state at all.
+        /// </summary>
+        private static void AppendSummaryRow(StringBuilder text, string title, string summary,
+            bool rowEnabled, bool checkVisible, bool ackChecked)
+        {
+            text.Append(title + ": " + FlattenSummary(summary));
+
+            if (rowEnabled == false)
+                text.Append(" [inactive]");
+            else if (checkVisible == true)
+                text.Append(ackChecked ? " [acknowledged]" : " [not acknowledged]");
+
+            text.AppendLine();
+        }
+
+        /// <summary>
+        /// Joins a summary with line breaks into one line; an empty summary becomes a dash.
+        /// </summary>
+        private static string FlattenSummary(string summary)
+        {
+            string[] parts = summary.Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            string line = string.Join(" ", parts).Trim();
+            return (line.Length == 0) ? "-" : line;
+        }
+
+        /// <summary>
+        /// As for the rows, a disabled review checkbox counts as inactive even if it is ticked.
+        /// </summary>
+        private string GetReviewState()
+        {
+            if (this.cb_System.Enabled == false)
+                return "inactive";
+
+            return this.ReviewChecked ? "done" : "open";
+        }
+        #endregion
+
         #region event handler for controls
         /// <summary>
         /// Each details button only passes its fixed key string to presenter.NavigateTo; the
@@ -718,6 +810,27 @@
             this.presenter.CheckChanged(Tab_System.FW, this.cb_System_FW.Checked);
         }
 
+        /// <summary>
+        /// Copies the summary text. The clipboard is shared with other programs, so a failed access
+        /// is reported to the user instead of being left unhandled.
+        /// </summary>
+        private void menuCopySummary_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                Clipboard.SetText(this.BuildSummaryText());
+            }
+            catch (ExternalException)
+            {
+                this.ShowErrorMessage("The summary could not be copied to the clipboard. Please try again.");
+            }
+        }
+
+        private void SystemForm_Disposed(object sender, EventArgs e)
+        {
+            this.menuSummary.Dispose();
+        }
+
         #endregion
 
     }
